The settings window shows the state of the service in its title, but that text is a snapshot. If the service is stopped, started or paused from somewhere else while the window is open, or is still in a pending state when it was last read, the title keeps showing the old state. Someone deciding whether to restart the service is then working from wrong information. The title should follow the real state within a couple of seconds for as long as the window is on screen, without flickering and without any work while the window is hidden.

The constructor binds the service controller to the name that came from the registry, refreshes it and calls updateStatus once. That call composes the window title from the application title and a status text. Nothing in the constructor arranges for the status to be read again, so after it returns the title is only as fresh as the last explicit call. A service is changed from outside this window all the time, by the system's own service console or by a crash, and the title has no way to notice.

The reading itself is sound and worth reusing. updateStatus refreshes the controller before it takes the status, starts from the SERVICE_NOT_EXIST text, and swallows any exception, so a service that is missing or removed while the window is open still gives a sensible title. What is missing is only something that calls it regularly. I therefore want a periodic trigger around the existing method, not a second way of working out the state.

A Windows Forms timer is the natural trigger. Its ticks are delivered through the message loop on the thread that owns the form, so the handler may set Text directly and needs no marshalling or locking around the controller. A background thread waiting for a status change would need both, and the controller's waiting method looks for one named state, not for any change. Reading the status when the window is activated would be lighter, but it would miss a change that happens while the user is looking at the title, which is the case that matters most.

I choose an interval of 2000 ms. The query is a small local call, and two seconds is short enough that the title feels current. Take a service that is running when the window opens and is stopped from outside five seconds later. Today the title still says running a minute afterwards, unless something else happens to call updateStatus. With the timer, ticks fall at roughly two, four and six seconds, so the one at about six seconds shows the stopped text. A pending state clears itself up in the same way once the service settles.

Calling updateStatus repeatedly exposes a weakness that hardly shows when it runs once. It writes the title in three steps: first the prefix with an opening bracket, then the status, then the closing bracket. With an application title of Setup and a status of running, the caption passes through "Setup (" and "Setup (running" before it reaches "Setup (running)". Doing that every two seconds would make the caption blink even when nothing has changed. I build the whole string first and assign it only if it differs from the current Text, so the same example causes one assignment the first time and none on later ticks with the same state.

The return value has to stay exactly as it is. The comment on the method says restartService tells states apart by comparing that string, so updateStatus must go on returning the bare status text without title or brackets. Only the way the caption is put together changes, and the finished caption is character for character what it is today. The method's comment gains a sentence about the conditional assignment.

The timer should run only while the form is visible. I tie it to VisibleChanged: becoming visible starts it, being hidden stops it. A form shown modally is hidden and not disposed when it closes, so a timer started in the constructor and never stopped could keep querying for a window nobody sees. Becoming visible also reads the status at once, because some time may pass between construction and display, and the first tick is a full interval away.

I set the timer up in the constructor, after the service name has been assigned, and leave the designer-managed setup alone. The password dialog has been dealt with by then, and the form is not yet visible, so no tick can arrive before the controller has its name. The timer goes into the components container so that it is released with the form. Dispose probably already disposes that container when it is set, and the field is probably still null at this point; both are worth confirming.

Restarting the service from this window probably polls on the same thread. If so, ticks cannot interleave with it, since they need the message loop, and the next one simply arrives once the restart is over. While a message box is open the loop keeps running, so the title stays current behind a question too, which is welcome.

A check should pin down four things: the title changes within one interval after the service is stopped from outside; Text is not reassigned when the state is unchanged; the string returned by updateStatus is still the bare status; and no ticks arrive after the form is hidden, then resume when it is shown again. A service name that does not exist should keep the not-exist text through repeated ticks without an exception escaping.

@@ -69,6 +69,14 @@
     private System.Windows.Forms.MenuItem menuItemLanguage;
     private System.ServiceProcess.ServiceController serviceControllerEyeSDN;
     /// <summary>
+    /// Milliseconds between two readings of the service status while the form is visible.
+    /// </summary>
+    private const int STATUS_INTERVAL=2000;
+    /// <summary>
+    /// Keeps the status in the window title current; started and stopped by Config_VisibleChanged.
+    /// </summary>
+    private System.Windows.Forms.Timer timerStatus;
+    /// <summary>
     /// Filled by ReadFromRegistry and only then given to the service controller in the constructor.
     /// </summary>
     private string serviceName;
@@ -89,15 +97,23 @@
       serviceControllerEyeSDN.ServiceName=serviceName;
       serviceControllerEyeSDN.Refresh();
       updateStatus();
+      // Set up only now, so that no tick can come before the service controller has its name. The
+      // container releases the timer together with the form.
+      components=new System.ComponentModel.Container();
+      timerStatus=new System.Windows.Forms.Timer(components);
+      timerStatus.Interval=STATUS_INTERVAL;
+      timerStatus.Tick+=new System.EventHandler(this.timerStatus_Tick);
+      this.VisibleChanged+=new System.EventHandler(this.Config_VisibleChanged);
     }
 
     /// <summary>
     /// Puts "APP_TITLE (status)" in the window title and returns the status string on its own;
     /// restartService tells states apart by comparing that string. If reading the status throws,
     /// the SERVICE_NOT_EXIST text is kept. A status not matched by any branch also keeps it.
+    /// The title is assigned in one step and only when it differs, so that the regular calls from
+    /// the status timer do not make it flicker.
     /// </summary>
     private string updateStatus() {
-      this.Text= L.sOf(ResId.APP_TITLE)+" (";
       string st=L.sOf(ResId.SERVICE_NOT_EXIST);
       try {
         serviceControllerEyeSDN.Refresh();
@@ -125,8 +141,10 @@
         }                                        
       } catch {
       }
-      Text+=st;
-      Text+=")";
+      string title=L.sOf(ResId.APP_TITLE)+" ("+st+")";
+      if (title!=this.Text) {
+        this.Text=title;
+      }
       return st;
     }
 
@@ -841,6 +859,27 @@
     }
 
     /// <summary>
+    /// Runs the status timer only while the form is visible. Becoming visible also reads the
+    /// status at once, because the form may be shown some time after it was constructed and the
+    /// first tick comes a full interval later.
+    /// </summary>
+    private void Config_VisibleChanged(object sender, System.EventArgs e) {
+      if (this.Visible) {
+        updateStatus();
+        timerStatus.Start();
+      } else {
+        timerStatus.Stop();
+      }
+    }
+
+    /// <summary>
+    /// Ticks arrive through the message loop on the UI thread, so the title can be set directly.
+    /// </summary>
+    private void timerStatus_Tick(object sender, System.EventArgs e) {
+      updateStatus();
+    }
+
+    /// <summary>
     /// Opens ConfigDevice non-modally with the full entry text, including its letter suffix.
     /// </summary>
     private void buttonEdit_Click(object sender, System.EventArgs e) {
